When a paratrooper comes down on water, it is moved instantly onto a random ground point 6 units from its team's center. On screen it simply vanishes from the water and reappears on land. The ground point is also found by casting against the Ground layer only, so it can sit under a water surface, and the unit ends up "on land" inside a lake. A unit that lands on water should travel visibly to dry ground at a tunable speed. The destination should be a point that really is above water, and instant relocation should remain available as a setting.

Right now the descent works well. `UpdateParatrooper` moves the unit toward `targetPosition` at `downSpeed` and treats it as arrived once the remaining squared distance is no more than one frame's squared step. On that frame it hides the parachute and swaps the Air tag for Land. If `isLandWater` is set, it then computes a point on a circle of radius 6 around a center and writes it straight into `transform.position`. For the enemy team the center is `Spawner.Instance.egridsGo`; for everyone else it is the origin. That single assignment is the whole water-landing behaviour, so the unit jumps between frames.

The shore point itself has a second problem. The probe starts at height 1000 and casts 1000 units down against `LayerMask.GetMask("Ground")` only. A Ground collider that continues beneath a Water surface is still a hit, so the chosen point can be underwater. The unit gets relocated and stays in water, just somewhere else. The angle is drawn once, and there is no retry when the spot is unsuitable.

I want two things. The first is a swim phase that carries the unit from its splash-down point to a shore point over time. The second is a shore picker that only accepts points where the first surface hit is not water. I put the picker in its own method, `PickShorePoint`, because the circle, center and raycast logic is now longer than one inline block. It also makes the landing branch read as "pick a target, start swimming". The swim step goes into `UpdateSwimToShore`, which mirrors `UpdateParatrooper` so the two phases look alike.

For the picker, I keep the random starting angle from 0 to 2π and the radius of 6, and I keep the same team-based center. I then probe `shoreProbeCount` (8) angles, stepping evenly around the circle from that random start. Each probe casts down 1000 units against both Water and Ground. The hit is accepted only if its collider's layer is not `waterLayer`, the index already cached in `Awake`. Because water above ground is hit first, a submerged ground point is rejected. If all eight probes hit water or nothing, I fall back to the Ground-only cast at the first angle, with y set to 0 on a miss. That fallback is the current rule, so a map without any dry point on the circle still ends up exactly where it does today.

I considered the alternative the file itself suggests: `NavMesh.SamplePosition`, as `OnEnable` uses. The trouble is that the landing point already came from a NavMesh sample followed by a raycast that found water. The NavMesh clearly extends under water here, so sampling it again would not tell dry from wet. The Water/Ground raycast is the check that actually tells them apart, so the picker uses that.

For movement, I copy the descent's own arrival rule rather than inventing a new one. The step is the normalised direction to `shoreTarget` times `swimSpeed` times `Time.deltaTime`. The unit arrives when the remaining squared distance is at most the step's squared length. On arrival it is placed exactly on `shoreTarget` and `swimming` is cleared. If the unit already stands on the target, the direction normalises to zero, both sides are zero, and it arrives at once rather than sitting stuck. Motion is a straight line through the water, like the descent. I am not routing it over the NavMesh, because the descent doesn't either and units probably do not path while deploying.

In `Update`, the swim runs only when `UpdateParatrooper` returns false, meaning after landing. The method already returns true while descending and on the landing frame itself, so swimming starts on the following frame. Because this sits after the pause, black-hole and stun checks, a paused or stunned unit also stops swimming. `UpdateTowerFire` still runs on every such frame, so the unit keeps firing while it swims, just as it fires during the descent. I leave that alone on purpose. Silencing the unit in water is a different design choice and nothing here asks for it. The unit is tagged Land from the landing frame on, which is also unchanged.

`swimSpeed` is a public field with a default of 2, so it can be tuned in the inspector alongside `downSpeed`. If it is 0 or less, the swim would never progress, so in that case the landing branch assigns `shoreTarget` to the position directly. That gives back an instant relocation for anyone who prefers it, now using the better shore point.

State reset matters because these units are probably pooled and re-enabled. `OnEnable` already clears `arriveTarget`. I clear `swimming` there too, so a unit disabled mid-swim does not resume moving toward a stale `shoreTarget` on its next drop. `shoreTarget` itself needs no reset, because it is only read right after it is assigned or while `swimming` is true, and it is always assigned before `swimming` is set.

Here is a worked example. An allied unit splashes into water, and the random angle's probe point lies over a pond. Today the Ground-only cast passes straight through the pond's water collider. The unit is teleported onto the pond bed in a single frame. With the new code, that first probe hits Water and is rejected. Suppose the next angle, 2π/8 further round, hits Ground; that point becomes `shoreTarget`. Say it is 9 units from the splash point. At swimSpeed 2 and 60 fps, each step is about 0.033 units, so the unit swims for roughly 4.5 seconds before the arrival rule snaps it onto the point. A second case: if every one of the eight probes hits water, the result is the same Ground-only point that the unit jumps to today, and it swims there instead of teleporting.

Comments need updating. The header says that a water landing "moves to a random ground point 6 units from a center", which becomes false, so I rewrite it to describe the swim, the dry-ground requirement and the instant option. The inline comments about the random angle, the center and the height-1000 probe move with the code into the picker and are reworded for the multi-probe cast and the fallback.

A test should pin down several things. It should check that a water landing sets `swimming` and leaves the position unchanged on the landing frame. It should check that the unit moves by about `swimSpeed * deltaTime` per frame and ends exactly on the shore point. A probe over water above ground must be skipped in favour of a dry one. With all probes wet, the Ground-only point must be used, or y = 0 on a total miss. With `swimSpeed` at 0 the relocation must be immediate. And re-enabling a unit mid-swim must stop the swim.

@@ -2,9 +2,9 @@
  * Drives a paratrooper that fires like a tower. On enable it is retagged Air, shows its parachute,
  * and picks a landing point by snapping to the nearest NavMesh point and raycasting down onto the
  * Water and Ground layers. Each frame it moves toward that point at downSpeed. On arrival it hides
- * the parachute and becomes Land, and if it landed on water it moves to a random ground point 6
- * units from a center. UpdateTowerFire runs on every unpaused, unstunned frame, including during
- * the descent.
+ * the parachute and becomes Land, and if it landed on water it swims at swimSpeed to a dry ground
+ * point 6 units from a center (or is placed there at once when swimSpeed is 0 or less).
+ * UpdateTowerFire runs on every unpaused, unstunned frame, including during the descent and swim.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,12 @@
         Vector3 speed;
         bool isLandWater = false;
         int waterLayer;
+        // Speed at which a unit that landed on water swims to its shore point; 0 or less
+        // relocates it instantly.
+        public float swimSpeed = 2f;
+        const int shoreProbeCount = 8;
+        bool swimming;
+        Vector3 shoreTarget;
         public override void Awake()
         {
             base.Awake();
@@ -35,6 +41,7 @@
         {
             base.OnEnable();
             arriveTarget = false;
+            swimming = false;
             Util.UnsetTag(ref host.unitTag, UnitTag.Land);
             Util.SetTag(ref host.unitTag, UnitTag.Air);
             parachuteGo.SetActive(true);
@@ -60,7 +67,9 @@
             if (isPause) return;
             if (UpdateBlackHoleTraction()) return;
             if (UpdateStun()) return;
-            UpdateParatrooper();
+            if (!UpdateParatrooper()) {
+                UpdateSwimToShore();
+            }
             UpdateTowerFire();
         }
 
@@ -80,26 +89,14 @@
                     Util.UnsetTag(ref host.unitTag, UnitTag.Air);
                     Util.SetTag(ref host.unitTag, UnitTag.Land);
                     if (isLandWater) {
-                        // A random angle from 0 to 2π places the new point on a circle of radius
-                        // 6.
-                        float rnd = UnityEngine.Random.Range(0, 2 * Mathf.PI);
-                        const float radius = 6f;
-                        Vector3 center = Vector3.zero;
-                        // Enemy-team paratroopers circle the spawner's egridsGo position; all
-                        // others circle the world origin.
-                        if(host.unitTeam == UnitTeam.Enemy) {
-                            center = Spawner.Instance.egridsGo.transform.position;
+                        // Instead of snapping onto land, the unit swims from where it splashed
+                        // down to a dry ground point picked around its team's center.
+                        shoreTarget = PickShorePoint();
+                        if (swimSpeed > 0f) {
+                            swimming = true;
+                        } else {
+                            this.transform.position = shoreTarget;
                         }
-                        // The probe starts at height 1000 and casts down 1000 units onto Ground
-                        // only. On a miss, y is set to 0.
-                        Vector3 newTarget = center + new Vector3(radius * Mathf.Cos(rnd), 1000f, radius * Mathf.Sin(rnd));
-                        if (Physics.Raycast(newTarget, Vector3.down, out RaycastHit raycastHit, 1000f, LayerMask.GetMask("Ground"))) {
-                            newTarget = raycastHit.point;
-                        }
-                        else {
-                            newTarget.y = 0;
-                        }
-                        this.transform.position = newTarget;
                     }
                 } else {
                     transform.Translate(A, Space.World);
@@ -111,6 +108,56 @@
             return false;
         }
 
+        Vector3 PickShorePoint()
+        {
+            // A random angle from 0 to 2π places the first probe on a circle of radius 6; the
+            // remaining probes step evenly around the same circle.
+            float rnd = UnityEngine.Random.Range(0, 2 * Mathf.PI);
+            const float radius = 6f;
+            Vector3 center = Vector3.zero;
+            // Enemy-team paratroopers circle the spawner's egridsGo position; all others circle
+            // the world origin.
+            if (host.unitTeam == UnitTeam.Enemy) {
+                center = Spawner.Instance.egridsGo.transform.position;
+            }
+            // Each probe starts at height 1000 and casts down 1000 units onto Water and Ground, so
+            // a ground collider lying under water is rejected because the water is hit first.
+            int mask = LayerMask.GetMask("Water", "Ground");
+            for (int i = 0; i < shoreProbeCount; i++) {
+                float angle = rnd + i * 2 * Mathf.PI / shoreProbeCount;
+                Vector3 probe = center + new Vector3(radius * Mathf.Cos(angle), 1000f, radius * Mathf.Sin(angle));
+                if (Physics.Raycast(probe, Vector3.down, out RaycastHit hit, 1000f, mask)
+                    && hit.collider.gameObject.layer != waterLayer) {
+                    return hit.point;
+                }
+            }
+            // If every probe finds water or nothing, the first angle is cast onto Ground only.
+            // On a miss, y is set to 0.
+            Vector3 newTarget = center + new Vector3(radius * Mathf.Cos(rnd), 1000f, radius * Mathf.Sin(rnd));
+            if (Physics.Raycast(newTarget, Vector3.down, out RaycastHit raycastHit, 1000f, LayerMask.GetMask("Ground"))) {
+                newTarget = raycastHit.point;
+            }
+            else {
+                newTarget.y = 0;
+            }
+            return newTarget;
+        }
+
+        public bool UpdateSwimToShore()
+        {
+            if (!swimming) return false;
+            Vector3 step = (shoreTarget - transform.position).normalized * swimSpeed * Time.deltaTime;
+            // Same arrival rule as the descent: stop once the remaining distance is no more than
+            // one frame's step.
+            if ((transform.position - shoreTarget).sqrMagnitude <= step.sqrMagnitude) {
+                transform.position = shoreTarget;
+                swimming = false;
+            } else {
+                transform.Translate(step, Space.World);
+            }
+            return true;
+        }
+
     }
 
 }
